If session creation or activation fails, for example because the server rejects CreateSession or ActivateSession or the connection drops midway, the socket and secure channel stay open. The caller only sees the exception. A failed open should release the channel and still report the original error.

OpenSessionAsync resets the authentication token with SetupSession and then calls OpenServicesAsync. That opens the socket, does the Hello/Acknowledge exchange and opens the secure channel. It then runs four awaited steps: send CreateSession, read its response into _authenticationToken, send ActivateSession, read its response. None of these steps is guarded. If any of them throws, the method exits with the channel still open. The client probably awaits OpenSessionAsync inside its own open routine and only calls CloseSessionAsync on the normal close path. A failed open therefore most likely leaves a connected socket that nothing will ever close. A retry then opens a second channel next to the orphaned one.

The fix is to catch any failure of those four steps, close the services, and rethrow the original exception. I would rather not await inside a catch block, because that depends on newer compiler support. So I capture the exception with ExceptionDispatchInfo, do the cleanup after the try block, and call Throw on the captured info. That keeps the original exception type and stack trace, so callers see exactly what they see today. I close with CloseServicesAsync rather than CloseSessionAsync because sending CloseSession on a session that failed to create or activate is pointless. Any error from it would be swallowed anyway.

The cleanup itself can fail, since the connection may already be broken. CloseSessionAsync already ignores ApplicationException and IOException around its exchange, and I ignore the same two around CloseServicesAsync here. Otherwise a cleanup error would hide the real cause. A failure inside OpenServicesAsync is left as it is, because that call stays outside the new try block. The new import for System.Runtime.ExceptionServices is the only other change.

Take a server that answers CreateSession with a fault, which probably surfaces from ReceiveServiceResponseAsync as an ApplicationException. Today that exception reaches the caller and the channel stays open. With the fix, CloseServicesAsync runs first and then the same ApplicationException reaches the caller. Now take an IOException during ReceiveActivateSessionResponseAsync. Today it propagates with the channel open. With the fix the channel is closed, any second IOException from closing is ignored, and the first IOException is rethrown. A test should make the session exchange fail and assert two things: the original exception type arrives, and the underlying connection has been closed.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 using BriviNex.PicoOpc.UA.Internal;
@@ -26,17 +27,42 @@
             SetupSession();
             await OpenServicesAsync(uri);
 
-            // Send a create session request
-            await this.SendCreateSessionRequestAsync(uri);
+            ExceptionDispatchInfo failure = null;
+            try
+            {
+                // Send a create session request
+                await this.SendCreateSessionRequestAsync(uri);
 
-            // Receive a create session response, get response data
-            _authenticationToken = await ReceiveCreateSessionResponseAsync();
+                // Receive a create session response, get response data
+                _authenticationToken = await ReceiveCreateSessionResponseAsync();
 
-            // Send an activate session request
-            await this.SendActivateSessionRequestAsync();
+                // Send an activate session request
+                await this.SendActivateSessionRequestAsync();
 
-            // Receive an activate session response
-            await this.ReceiveActivateSessionResponseAsync();
+                // Receive an activate session response
+                await this.ReceiveActivateSessionResponseAsync();
+            }
+            catch (Exception e)
+            {
+                failure = ExceptionDispatchInfo.Capture(e);
+            }
+
+            if (failure != null)
+            {
+                // Without a session the channel is useless, so close it before reporting the
+                // original error. Errors while closing must not hide that error.
+                try
+                {
+                    await CloseServicesAsync();
+                }
+                catch (ApplicationException)
+                {
+                }
+                catch (IOException)
+                {
+                }
+                failure.Throw();
+            }
         }
 
         private async Task CloseSessionAsync()
